Users cannot arrange their favourites in the main menu. A new favourite always lands last, and the context menu on a favourite only offers to remove it. Bringing one to the front therefore means removing the others and adding them again.

Right-clicking a favourite should let the user move it up, down, to the top or to the bottom, and sort the whole list by name or by module order. The chosen order must be saved for the user like any other favourites change. Adding and removing favourites must work as they do today.

A favourite is created with `group.Items.Add(ItemNameInCode, ItemName)`, which appends. The order of the favourites is therefore simply the order in which the user happened to add them. The right-click branch of `ExploreBar_MouseDown` shows `RemoveFromFavorites` for an item in the favourites group and `AddToFavorites` for any other item. Nothing there changes a position.

Take three favourites A, B and C, where the user wants C first. Today they remove A, remove B, add A again and add B again, which gives C, A, B. That is four operations, and each one writes the whole favourites XML to the user's row. The user also has to find A and B in their module menus again. With a direct move it is one choice on C and one save.

I want six operations on a right-clicked favourite: top, up, down, bottom, sort by name and sort by module. The four moves cover fine adjustment. The two sorts cover a long list that has grown at random, where single steps would be tedious. All of them end in the same place, an ordered list of the items already in `FavGroup02`, so one routine can apply the order whatever produced it.

The obvious alternative is drag and drop inside the explorer bar. I decide against it because the module bars in this menu switch dragging off explicitly, and the favourites already work through a context menu. Dragging would also need its own hook for saving and for refusing drops from elsewhere. Extending the context menu keeps one way of managing favourites, and it keeps the existing pattern where the clicked item's Tag travels on the menu entry.

The entries are created in code from `CreateMainMenu`, just before `CreateFavoritesMenu`. The form calls that method while loading, again from its background work, and from a toolbar click with `true`. The creation step must therefore be repeatable. It checks whether its separator is already in `LandaroContextMenu` and returns if so. Otherwise a second run would show each choice twice.

`LandaroContextMenu` is shared with the module bars, so the new entries start hidden and are shown only for a favourite. I hide them before the `_expGrp != null` check rather than inside it. A right-click outside any group then cannot offer a move for the favourite clicked earlier. The two existing entries keep their own reset inside that check, because their behaviour is not part of this work.

When fewer than two favourites exist there is nothing to arrange, so the ordering entries stay hidden and the menu looks as it does today. With two or more they all appear. Top and up are disabled on the first favourite, and down and bottom are disabled on the last. I prefer disabled entries to missing ones here, because the menu then keeps its shape from one favourite to the next.

The clicked favourite is found by its key, `ItemNameInCode`, which is also how removal finds it. If no favourite has that key, the move does nothing and saves nothing. For A, B, C with a move down on B, the source index is 1 and the target index is 2. Taking B out leaves A, C, and inserting at 2 gives A, C, B. For a move to the top on C, the source is 2 and the target is 0, which gives C, A, B. The target is also checked against the list bounds, so the handler does not rely on the disabled state alone.

Sorting by name compares the item text with the current culture, because the captions are shown to the user and the menu contains Danish words. An ordinal comparison would put lower-case captions after all upper-case ones. `OrderBy` is stable, so favourites with equal captions keep their relative order.

For sorting by module I could use the `MainMenuGroup` number stored in the Tag, but nothing guarantees that it follows the order the user sees. I use the position of the module group in `TelneDexMenuCtrl` instead, looked up through `MainMenuGroupKey`. Within a module, the favourites follow `SubMenuGroup` and then the caption. A favourite whose module is no longer in the menu goes last, so an old favourite does not break the sort.

To apply an order, I take the items out of `FavGroup02` and add the same objects back in the new sequence. Reusing the objects keeps their key, text and Tag exactly as they are. That matters because adding a favourite detects duplicates by comparing Tag text. The work runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the user does not see the list empty and refill, and painting resumes even if something fails.

Saving needs no new field and no new format. `SaveFavorites` already serializes the whole `FavExploreBar`, so the item sequence goes into the same `FavoritesMenu` text, and loading should restore it, since the items are probably read back in document order. If the new order equals the current one, for example when sorting a list that is already sorted, the routine returns before touching the control or the database. I do not call `FavoritesVisiblity` after reordering, because the number of favourites is unchanged and so is the visibility of the group.

A few comments become wrong or incomplete with this. The summary of `ExploreBar_MouseDown` says that at most one entry is shown, which no longer holds for a favourite. The file header, the summary of `CreateMainMenu` and the remark on what the item key is used for also need to mention the ordering. The entry captions are Danish, in line with sub-group captions such as "Kartotek" and "Periodisk".

Tests should pin down the order after each move from the first, a middle and the last position, and both sorts, including a favourite with an unknown module key. They should also check that running `CreateMainMenu` twice leaves a single set of entries. A right-click on a module item should still offer only the add choice. Finally, saving and reloading should give back the chosen sequence. That round trip is the part I would check by hand as well, since it depends on how the control writes and reads its own XML.

@@ -7,7 +7,9 @@
  * nested bar (ExploreBar_MouseDown) copies the clicked item's Tag onto the AddToFavorites or
  * RemoveFromFavorites context entry, so it must run before those click handlers, which change
  * FavGroup02. After each change SaveFavorites writes the whole FavExploreBar as XML to the user's
- * row, and FavoritesVisiblity shows or hides FavGroup.
+ * row, and FavoritesVisiblity shows or hides FavGroup. A right-click on a favourite also offers the
+ * ordering entries, which move that favourite or sort all of them; ApplyFavoriteOrder puts the new
+ * order into FavGroup02 and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,31 @@
 {
     public partial class MainformLandaro : System.Windows.Forms.Form
     {
+        #region Names of the ordering entries in LandaroContextMenu
+
+        private const string FavOrderSeparator = "FavoriteOrderSeparator";
+        private const string FavMoveFirst = "MoveFavoriteFirst";
+        private const string FavMoveUp = "MoveFavoriteUp";
+        private const string FavMoveDown = "MoveFavoriteDown";
+        private const string FavMoveLast = "MoveFavoriteLast";
+        private const string FavSortByName = "SortFavoritesByName";
+        private const string FavSortByModule = "SortFavoritesByModule";
+
+        // Every entry that is shown and hidden together with the ordering choices.
+        private static readonly string[] FavOrderEntries =
+        {
+            FavOrderSeparator, FavMoveFirst, FavMoveUp, FavMoveDown, FavMoveLast, FavSortByName, FavSortByModule
+        };
+
+        #endregion
+
         #region Copy to Favorites and remove from Favorites
 
         /// <summary>
         /// Reads the JSON tag that ExploreBar_MouseDown put on the menu entry. A favourite already
         /// counts as present when an existing favourite's Tag text is exactly the same string. In
         /// that case nothing is added, saved or refreshed, so choosing the same item twice leaves
-        /// one favourite.
+        /// one favourite. A new favourite is placed last; the ordering entries can move it from there.
         /// </summary>
         private void AddToFavorites_Click(Object sender, EventArgs e)
         {
@@ -114,10 +134,202 @@
 
         #endregion
 
+        #region Order favorites
+
+        /// <summary>
+        /// Adds the ordering entries to the shared context menu. They stay hidden until a favourite
+        /// is right-clicked. CreateMainMenu can run several times for one form, so an existing set
+        /// is kept and no entry is added twice.
+        /// </summary>
+        private void AddFavoriteOrderEntries()
+        {
+            if (LandaroContextMenu.Items.ContainsKey(FavOrderSeparator)) return;
+
+            ToolStripSeparator _separator_ = new ToolStripSeparator();
+            _separator_.Name = FavOrderSeparator;
+            _separator_.Visible = false;
+            LandaroContextMenu.Items.Add(_separator_);
+
+            AddFavoriteOrderEntry(FavMoveFirst, "Flyt til top", MoveFavorite_Click);
+            AddFavoriteOrderEntry(FavMoveUp, "Flyt op", MoveFavorite_Click);
+            AddFavoriteOrderEntry(FavMoveDown, "Flyt ned", MoveFavorite_Click);
+            AddFavoriteOrderEntry(FavMoveLast, "Flyt til bund", MoveFavorite_Click);
+            AddFavoriteOrderEntry(FavSortByName, "Sorter efter navn", SortFavorites_Click);
+            AddFavoriteOrderEntry(FavSortByModule, "Sorter efter modul", SortFavorites_Click);
+        }
+
+        private void AddFavoriteOrderEntry(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem _entry_ = new ToolStripMenuItem(text);
+            _entry_.Name = name;
+            _entry_.Tag = "";
+            _entry_.Visible = false;
+            _entry_.Click += click;
+            LandaroContextMenu.Items.Add(_entry_);
+        }
+
+        /// <summary>
+        /// Hides the ordering entries and clears their tags, so they never keep the previous
+        /// favourite.
+        /// </summary>
+        private void HideFavoriteOrderEntries()
+        {
+            foreach (ToolStripItem _entry_ in LandaroContextMenu.Items)
+            {
+                if (FavOrderEntries.Contains(_entry_.Name))
+                {
+                    _entry_.Visible = false;
+                    _entry_.Tag = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the ordering entries for the clicked favourite. With fewer than two favourites
+        /// there is nothing to order, and the entries stay hidden. A move that would lead past
+        /// either end of the list is shown disabled.
+        /// </summary>
+        private void ShowFavoriteOrderEntries(UltraExplorerBarItem favorite)
+        {
+            List<UltraExplorerBarItem> _items_ = FavoriteItems();
+            if (_items_.Count < 2) return;
+
+            int _index_ = _items_.FindIndex(i => i.Key == favorite.Key);
+            foreach (ToolStripItem _entry_ in LandaroContextMenu.Items)
+            {
+                if (!FavOrderEntries.Contains(_entry_.Name)) continue;
+
+                _entry_.Visible = true;
+                _entry_.Tag = favorite.Tag;
+                switch (_entry_.Name)
+                {
+                    case FavMoveFirst:
+                    case FavMoveUp:
+                        _entry_.Enabled = _index_ > 0;
+                        break;
+                    case FavMoveDown:
+                    case FavMoveLast:
+                        _entry_.Enabled = _index_ >= 0 && _index_ < _items_.Count - 1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the favourite whose JSON Tag is on the clicked entry. The name of the entry
+        /// decides where it goes. The favourite is found by its key, as in
+        /// RemoveFromFavorites_Click; when it is gone, nothing happens.
+        /// </summary>
+        private void MoveFavorite_Click(Object sender, EventArgs e)
+        {
+            if (sender.GetType() == typeof(ToolStripMenuItem))
+            {
+                ToolStripMenuItem ts_item = (ToolStripMenuItem)sender;
+                TelneDexMenu.Tag _tag = ExplorerBarItemTag(ts_item.Tag);
+                List<UltraExplorerBarItem> _items_ = FavoriteItems();
+                int _from_ = _items_.FindIndex(i => i.Key == _tag.ItemNameInCode);
+                if (_from_ < 0) return;
+
+                int _to_ = _from_;
+                switch (ts_item.Name)
+                {
+                    case FavMoveFirst:
+                        _to_ = 0;
+                        break;
+                    case FavMoveUp:
+                        _to_ = _from_ - 1;
+                        break;
+                    case FavMoveDown:
+                        _to_ = _from_ + 1;
+                        break;
+                    case FavMoveLast:
+                        _to_ = _items_.Count - 1;
+                        break;
+                }
+                if (_to_ < 0 || _to_ >= _items_.Count) return;
+
+                // _to_ is the final position, so it is valid after the favourite is taken out.
+                UltraExplorerBarItem _moved_ = _items_[_from_];
+                _items_.RemoveAt(_from_);
+                _items_.Insert(_to_, _moved_);
+                ApplyFavoriteOrder(_items_);
+            }
+        }
+
+        /// <summary>
+        /// Sorts all favourites, either by caption or in the order of the main menu: module first,
+        /// then sub-group, then caption.
+        /// </summary>
+        private void SortFavorites_Click(Object sender, EventArgs e)
+        {
+            if (sender.GetType() == typeof(ToolStripMenuItem))
+            {
+                ToolStripMenuItem ts_item = (ToolStripMenuItem)sender;
+                List<UltraExplorerBarItem> _items_ = FavoriteItems();
+                if (ts_item.Name == FavSortByModule)
+                {
+                    _items_ = _items_
+                        .Select(i => new { Item = i, Data = ExplorerBarItemTag(i.Tag) })
+                        .OrderBy(o => ModulePosition(o.Data.MainMenuGroupKey))
+                        .ThenBy(o => o.Data.SubMenuGroup)
+                        .ThenBy(o => o.Item.Text, StringComparer.CurrentCulture)
+                        .Select(o => o.Item)
+                        .ToList();
+                }
+                else
+                {
+                    _items_ = _items_.OrderBy(i => i.Text, StringComparer.CurrentCulture).ToList();
+                }
+                ApplyFavoriteOrder(_items_);
+            }
+        }
+
+        /// <summary>
+        /// The place of a module in the main menu. A module that is not in the menu sorts last.
+        /// </summary>
+        private int ModulePosition(string moduleKey)
+        {
+            if (string.IsNullOrEmpty(moduleKey) || !TelneDexMenuCtrl.Groups.Exists(moduleKey)) return int.MaxValue;
+            return TelneDexMenuCtrl.Groups[moduleKey].Index;
+        }
+
+        /// <summary>
+        /// A copy of the favourites in their present order, which can be rearranged freely.
+        /// </summary>
+        private List<UltraExplorerBarItem> FavoriteItems()
+        {
+            return FavGroup02.Items.Cast<UltraExplorerBarItem>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the favourites into the given order and saves them. The list must hold exactly the
+        /// present favourites. When the order is already right, nothing is changed or saved.
+        /// </summary>
+        private void ApplyFavoriteOrder(List<UltraExplorerBarItem> ordered)
+        {
+            if (ordered.SequenceEqual(FavoriteItems())) return;
+
+            FavExploreBar.BeginUpdate();
+            try
+            {
+                // The same item objects are added back, so key, text and JSON Tag stay as they are.
+                foreach (UltraExplorerBarItem _item_ in ordered) FavGroup02.Items.Remove(_item_);
+                foreach (UltraExplorerBarItem _item_ in ordered) FavGroup02.Items.Add(_item_);
+            }
+            finally
+            {
+                FavExploreBar.EndUpdate();
+            }
+            // The number of favourites is unchanged, so the visibility needs no refresh.
+            SaveFavorites();
+        }
+
+        #endregion
+
         #region Save and Load favorites
 
         /// <summary>
-        /// Serializes the whole FavExploreBar layout, including every favourite and its JSON Tag,
+        /// Serializes the whole FavExploreBar layout, every favourite in order with its JSON Tag,
         /// to XML. The text is stored in FavoritesMenu on the AppUsers row whose Id equals
         /// GlobalVar._CurrentUserId. When no such row exists, nothing is written and no error is
         /// raised.
@@ -195,10 +407,11 @@
 
         /// <summary>
         /// Hit-tests the mouse point to find the group and item under the cursor. Only the right
-        /// button changes anything. Both context entries are hidden and their tags cleared first,
-        /// so the entries never keep the previous item. At most one entry is then shown, carrying
+        /// button changes anything. Inside a group, all context entries are hidden and their tags
+        /// cleared first, so they never keep the previous item. A module item then shows the add
+        /// entry, and a favourite shows the remove entry and the ordering entries, each carrying
         /// the clicked item's JSON Tag. A right-click on a group header, with no item under it,
-        /// leaves both entries hidden.
+        /// leaves them all hidden.
         /// </summary>
         private void ExploreBar_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -216,6 +429,8 @@
                 }
                 else if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
+                    // Done for every right-click, so a click outside the groups offers no ordering.
+                    HideFavoriteOrderEntries();
                     if (_expGrp != null)
                     {
                         LandaroContextMenu.Items["AddToFavorites"].Visible = false;
@@ -228,6 +443,7 @@
                         {
                             LandaroContextMenu.Items["RemoveFromFavorites"].Visible = true;
                             LandaroContextMenu.Items["RemoveFromFavorites"].Tag = _expItems.Tag;
+                            ShowFavoriteOrderEntries(_expItems);
                         }
                         else if (_expItems != null)
                         {
@@ -242,7 +458,8 @@
         #region Create main menu
 
         /// <summary>
-        /// Builds the whole main menu: optional clearing, styling, the favourites menu, module
+        /// Builds the whole main menu: optional clearing, styling, the ordering entries of the
+        /// favourites' context menu, the favourites menu, module
         /// groups, nested sub-menus, access keys, the start group and the favourites visibility, in
         /// that order. Any exception sets abort and is logged. Groups built before the failure stay
         /// in the control.
@@ -292,6 +509,9 @@
                 TelneDexMenuCtrl.GroupSettings.ItemAreaOuterMargins.Top = 1;
                 TelneDexMenuCtrl.GroupSettings.ItemAreaOuterMargins.Bottom = 0;
                 #endregion
+
+                // The ordering entries must be in the context menu before any bar can use it.
+                AddFavoriteOrderEntries();
 
                 // The favourites menu is set up before the module groups are added.
                 CreateFavoritesMenu();
@@ -606,8 +826,8 @@
                 SubMenuGroup = SubMenuGroup,
                 LKey = LKey
             };
-            // ItemNameInCode becomes the item's key, which RemoveFromFavorites_Click later uses to
-            // find a favourite.
+            // ItemNameInCode becomes the item's key, which RemoveFromFavorites_Click and
+            // MoveFavorite_Click later use to find a favourite. The item is added last in its group.
             UltraExplorerBarItem _item_ = group.Items.Add(ItemNameInCode, ItemName);
             // Because the Tag is a plain string, AddToFavorites_Click can detect duplicates by
             // comparing text.
